The bit layout of the transaction IDs is written out as bare literals in several places: the marker bit, the open bit, the 32-bit shift of the shift id, the 30-bit shift-id mask, the type-code position and width, and the date packing. The shift-id range is written two ways (0xC0000000L in one method, 0xC0000000 and 0x3FFFFFFF elsewhere), and the type-code check uses a third style. Changing or checking the layout means keeping all of these in step by hand. Each field should be declared once and the range checks expressed the same way. Every generated ID and every exception must stay exactly as it is.

The class packs two kinds of 64-bit transaction ID. For shifts, GetPattern1 starts from 0x8000000000000000, ORs in 1UL << 62 when the shift is open, shifts the shift-id data left by 32, and ORs in the operator id cast to uint. For business dates, GetPattern2 shifts a type code left by 60 and ORs in a date that GetDataBFromDate packs as year << 10, month << 5 and day. Every one of those positions and widths is a literal at the point of use, and nothing ties them together except the header comment.

The range checks repeat the layout in three different spellings. GetDataAFromShiftId tests shiftId & 0xC0000000L and then masks with 0x3FFFFFFF. GetPattern1 tests dataA & 0xC0000000 again, this time with a uint literal. GetPattern2 tests code & ~7. All three ask the same question, "does this value fit in the field?", but a reader has to work out for each one that the masks are complements of the field width and that negative inputs are rejected. That last part is subtle: in the first two checks the int is widened to long with sign extension because the mask is a long or a uint, so a negative value has its upper bits set and fails. In the third, ~7 is -8 as an int, so a negative code also fails. It works everywhere, but by three different routes.

I want each field described once, as private constants at the top of the utils region, and one small helper that answers "does this int fit inside this mask?" in a single, explicit way. The constants are ShiftIdFlag (1UL << 63), ShiftOpenFlag (1UL << 62), ShiftIdShift (32), ShiftIdMask (0x3FFFFFFF), TypeCodeShift (60), TypeCodeMask (7), DateYearShift (10) and DateMonthShift (5). The helper FitsInMask widens the value to long on purpose and tests it against the complement of the mask widened to long, so the sign-extension behaviour the old checks relied on implicitly is written down in one place.

I considered keeping the reserved-bits style, which names 0xC0000000L as the thing to reject, and deriving the allowed mask from it. But GetDataAFromShiftId needs the allowed mask anyway for its return value, and GetPattern2 already thinks in terms of allowed bits (~7). So the allowed mask is the form that appears in both places already. The reserved bits are just its complement, which the helper computes.

I also considered dropping the second check in GetPattern1, since its only caller passes a value that GetDataAFromShiftId has already masked to 30 bits. I keep it. It is the guard that protects the packing itself, and it throws a bare ArgumentOutOfRangeException that must stay as it is. It simply reuses the same helper and the same mask now, so it can no longer drift from the first check.

The equivalence has to be exact, because these IDs are probably stored and compared elsewhere. For the shift-id check, ~0x3FFFFFFFL is 0xFFFFFFFFC0000000. An int widened to long only has bits above 31 set when it is negative, and then bit 31 is set as well. So (long)shiftId & 0xFFFFFFFFC0000000 is non-zero exactly when shiftId & 0xC0000000L is non-zero. For the code check, (long)code & ~7L is non-zero exactly when code & ~7 is, since both reject anything outside 0 to 7, negatives included. The shifts and flags are the same numbers as before, only named.

Take an example with open true, operator 7 and shift 5. Today GetDataAFromShiftId returns 5, and GetPattern1 builds 0x8000000000000000 | 0x4000000000000000 | 0x0000000500000000 | 7, which is 0xC000000500000007. With the constants, ShiftIdFlag | ShiftOpenFlag | (5 << ShiftIdShift) | 7 gives the same 0xC000000500000007. A shift id of 0x40000000 throws the same message in both versions, because 0x40000000 & 0xFFFFFFFFC0000000 is 0x40000000, just as 0x40000000 & 0xC0000000L is. A shift id of -1 throws in both as well.

For business dates, take DayEnd on 15 March 2024. GetCodeFromLiteSumTranType gives 4. The date packs to 2024 * 1024 + 3 * 32 + 15. The result is 0x4000000000000000 plus that packed date whether the shifts are written as 60, 10 and 5 or as TypeCodeShift, DateYearShift and DateMonthShift. A code of 8 could only arrive if someone extends the enum switch, and it still throws from GetPattern2.

The doc comments need care. The comment on GetDataAFromShiftId says the id is widened with sign extension before the mask. That is still true, but it now happens inside the helper, so the comment should say the check goes through FitsInMask against ShiftIdMask. The GetPattern1 example (0xC000000500000007) stays correct. The GetPattern2 comment about the code fitting in 3 bits and landing in bits 62 to 60 stays correct. The date-packing comment also stays correct. The file header should say that the layout is declared once as constants, so a reader knows where to look.

Nothing public changes. GetTransactionIDForBusinessDate, GetTransactionIDForShift, the LiteSumTranType enum and the obsolete GetTransactionIDFromTime keep their signatures and bodies. The constants and the helper are private, so no other file can depend on them. The exception types, the parameter name "shiftId" and the message text in GetDataAFromShiftId are unchanged.

A test for this should fix concrete outputs rather than restate the formulas. For shifts: open, operator 7 and shift 5 gives 0xC000000500000007, and closed with the same values gives 0x8000000500000007. A negative operator id must leave the upper 32 bits untouched. Shift ids of 0x40000000, 0x80000000 as an int, and -1 must throw ArgumentOutOfRangeException, while 0x3FFFFFFF must be accepted. For business dates, each of the four day types on a fixed date must give its exact value. ShiftOpen and ShiftClose must still throw ArgumentException from the code lookup.

@@ -2,7 +2,8 @@
  * Builds 64-bit transaction IDs by packing fields into fixed bit ranges. Shift IDs set bit 63, put
  * the open flag in bit 62, the masked shift id in bits 61 to 32, and the operator id in the low 32
  * bits. Business-date IDs leave bit 63 clear, put a 3-bit type code in bits 62 to 60, and a packed
- * date in the low 32 bits. Because of bit 63, the two kinds cannot collide.
+ * date in the low 32 bits. Because of bit 63, the two kinds cannot collide. The positions and
+ * widths of all these fields are declared once as constants at the top of the utils region.
  */
 using System;
 
@@ -12,20 +13,43 @@
     {
 #region utils
 
+        // Shift IDs: marker in bit 63, open flag in bit 62, shift id in bits 61..32, operator id in bits 31..0
+        private const ulong ShiftIdFlag = 1UL << 63;
+        private const ulong ShiftOpenFlag = 1UL << 62;
+        private const int ShiftIdShift = 32;
+        private const int ShiftIdMask = 0x3FFFFFFF;
+
+        // Business-date IDs: type code in bits 62..60, packed date in bits 31..0
+        private const int TypeCodeShift = 60;
+        private const int TypeCodeMask = 7;
+
+        // Packed date: year from bit 10 upward, month in bits 9..5, day in bits 4..0
+        private const int DateYearShift = 10;
+        private const int DateMonthShift = 5;
+
         /// <summary>
-        /// shiftId is widened to long with sign extension before the mask. Any negative id
-        /// therefore also has bit 31 set and throws; otherwise only the low 30 bits are returned.
+        /// True when value has no bits outside mask. value is widened to long with sign extension,
+        /// so any negative value has bits above the mask set and does not fit.
+        /// </summary>
+        private static bool FitsInMask(int value, long mask)
+        {
+            return ((long)value & ~mask) == 0L;
+        }
+
+        /// <summary>
+        /// shiftId must fit in ShiftIdMask; the check goes through FitsInMask, so any negative id
+        /// throws as well. Otherwise only the low 30 bits are returned.
         /// </summary>
         private static int GetDataAFromShiftId(int shiftId)
         {
-            if ((shiftId & 0xC0000000L) != 0L)
+            if (!FitsInMask(shiftId, ShiftIdMask))
             {
                 // FTT shift ids have a fault holder operator in the uint bits 31..30
                 throw new ArgumentOutOfRangeException(
                     "shiftId",
                     "LiveLink cannot handle fault tolerant shifts for terminals with IDs greater than 63");
             }
-            return shiftId & 0x3FFFFFFF;
+            return shiftId & ShiftIdMask;
         }
 
         private static int GetDataBFromOperatorId(int operatorId)
@@ -40,17 +64,17 @@
         /// </summary>
         private static long GetPattern1(bool open,int dataA, int dataB)
         {
-            if ((dataA & 0xC0000000) != 0)
+            if (!FitsInMask(dataA, ShiftIdMask))
             {
                 throw new ArgumentOutOfRangeException();
             }
 
-            ulong data = 0x8000000000000000;
+            ulong data = ShiftIdFlag;
             if (open)
             {
-                data |= 1UL << 62;
+                data |= ShiftOpenFlag;
             }
-            data |= (ulong) dataA << 32;
+            data |= (ulong) dataA << ShiftIdShift;
             data |= (uint) dataB;
 
             return (long) data;
@@ -88,7 +112,7 @@
         /// </summary>
         private static int GetDataBFromDate(DateTime date)
         {
-            return (date.Year << 10) | (date.Month << 5) | date.Day;
+            return (date.Year << DateYearShift) | (date.Month << DateMonthShift) | date.Day;
         }
 
         /// <summary>
@@ -98,11 +122,11 @@
         /// </summary>
         private static long GetPattern2(int code, int dataB)
         {
-            if ((code & ~ 7) != 0)
+            if (!FitsInMask(code, TypeCodeMask))
             {
                 throw new ArgumentOutOfRangeException();
             }
-            return ((long)code << 60) | (uint)dataB;
+            return ((long)code << TypeCodeShift) | (uint)dataB;
         }
 
         public enum LiteSumTranType
